The tests for meetings scheduled on a delegator's behalf check only part of what the service holds. For one meeting they check the owner but not the start, for the other the start but not the owner, and neither is checked again after the meeting options are edited. Nothing shows that removing one of a delegator's meetings leaves another alone. We want owner and start verified for every delegated meeting that these tests schedule and expect to find on the service, including after an options edit, and a case where one of two meetings is removed and the other survives untouched.

The scenario that schedules, edits and deletes a delegator's meeting checks an owner or a start on the service twice, and each check covers a different half of the truth. For the first meeting it finds the entry by the ID kept in the appointment's user property and compares only `owner` with 1002. For the second meeting, the one added to an existing appointment, it compares only `start` with the Unix milliseconds of `other.Start`. Neither meeting has both facts checked.

That matters because the two facts go wrong independently. A delegated meeting filed under the signed-in user is a wrong meeting even at the right hour, and one filed under the delegator at the wrong hour is just as wrong. The appointment's own start is compared with the requested one before the first look at the service, but that only proves the local item is right, not what was sent.

Two examples show the gap. Suppose the second meeting reaches the service with the correct start but with owner 1001. The present comparison reads `start` only, so it passes; with both facts checked, 1002 against 1001 fails. Now suppose the first meeting is requested for 09:00 and the service stores 10:00 with owner 1002. The present comparison reads `owner` only and passes; the fuller check sees a difference of 3,600,000 milliseconds and fails.

The options edit has a similar hole. Once the dialog has been answered, the scenario confirms that `published()` is false and moves on to the expired token. An update probably sends more than the one changed option, so it could disturb the start or the owner while still turning publishing off. Repeating the owner and start check right after that assertion closes this, and it compares against the appointment as it stands after the edit.

I put both comparisons into one helper, `AssertDelegatorMeetingOnService`, taking the meeting ID and the expected start. Writing the missing half inline at each place would also work, but the lookup by ID is already spelled out in both comparisons, and this separate spelling lets them drift apart. The helper takes the ID as a string instead of the appointment, because the second meeting is held in a variable of the `Microsoft.Office.Interop.Outlook` type and the first is not; a string serves both without a cast.

Inside the helper, `Single` does useful work of its own: it throws when the service has no meeting with that ID and also when it has two. The expected start goes through `DateTimeOffset`, the same conversion the second comparison already uses, so local time is treated alike everywhere. The looked-up meeting stays in a `var`, since the helper returns nothing and no caller needs to know what kind of element the service hands out.

The other need is a case for removal with more than one meeting present. A removal that took too much, such as everything belonging to the delegator, would go unnoticed if the only assertion were that the removed ID is gone. I want that as its own test and not as more steps in the long scenario, which already renews a refused token on the way to its removal. A failure in a separate test points straight at the removal touching the wrong meeting.

The new test schedules two meetings on consecutive days at 09:00 and picks the appointments out of the calendar by start, so it doesn't depend on the order in which the folder returns them. It first requires the two IDs to differ, because otherwise the later assertions would contradict each other in a confusing way. Both meetings are verified on the service before anything is removed, which rules out a pass where the surviving one was never scheduled properly.

It then removes the first meeting and answers the cancellation notice. It pins down both sides: the removed ID is gone from the service and its appointment no longer carries the identifier tag, while the other meeting still has its owner and start and its appointment still carries the tag. I look for specific IDs instead of counting all meetings on the service, because the service is probably shared with the other tests and a total would tie this one to whatever they leave behind.

No existing check gets weaker. The owner comparison with 1002 and the millisecond comparison of the start both live on in the helper, and each former caller gains the half it lacked. The comment at the top of the file describes what the helpers do, so it has to mention the service check as well. The one assumption to confirm when this runs is that the new-meeting call stores its start in the same form as the call that adds a meeting to an existing appointment; that is very likely, and if it doesn't hold, the test has found something worth knowing.

@@ -4,7 +4,8 @@
  * constructor signs the user in against the service held by the class fixture and resets the
  * shared Globals, and Dispose clears the calendar state again, because every test reads and writes
  * the same static fields. The helpers build a shared calendar, map it by address and make it
- * current. Dialogs raised along the way are answered by DialogAnswerer.
+ * current, and check a meeting as the service holds it. Dialogs raised along the way are answered
+ * by DialogAnswerer.
  */
 using System;
 using System.IO;
@@ -114,6 +115,20 @@
             return bobCalendar;
         }
 
+        /// <summary>
+        /// Checks that the service holds exactly one meeting with the ID, that it belongs to the
+        /// delegator (1002) and not to the signed-in user, and that it starts at the given local
+        /// time.
+        /// </summary>
+        private void AssertDelegatorMeetingOnService(string id, DateTime start)
+        {
+            var meeting = service.Meetings.Single(m => (string)m["id"] == id);
+            Assert.Equal(1002L, (long)meeting["owner"]);
+            // The service stores the start as Unix milliseconds of the item's local time, so the
+            // two must agree exactly.
+            Assert.Equal(new DateTimeOffset(start).ToUnixTimeMilliseconds(), (long)meeting["start"]);
+        }
+
         [Fact]
         public void SharedCalendarIsMappedToTheDelegatorWhoseAddressItHas()
         {
@@ -214,6 +229,40 @@
         }
 
         [Fact]
+        public void RemovingOneDelegatorMeetingLeavesTheOtherScheduled()
+        {
+            Folder bobCalendar = BobsCalendarInUse();
+
+            // The meetings are on different days, so each appointment is found by its start.
+            DateTime start = DateTime.Now.Date.AddDays(3).AddHours(9);
+            DateTime keptStart = start.AddDays(1);
+            using (var person = new DialogAnswerer())
+            {
+                UIHelper.CreateNewDelegateMeetingItem(Globals.DelegateRequestHandler, start, start.AddHours(1));
+                UIHelper.CreateNewDelegateMeetingItem(Globals.DelegateRequestHandler, keptStart, keptStart.AddHours(1));
+                Assert.Empty(person.Answered);
+            }
+            AppointmentItem removed = bobCalendar.Items.Cast<AppointmentItem>().Single(i => i.Start == start);
+            AppointmentItem kept = bobCalendar.Items.Cast<AppointmentItem>().Single(i => i.Start == keptStart);
+            string removedId = removed.UserProperties.Find(Properties.Resources.identifier_RALSATIX_Mid).Value;
+            string keptId = kept.UserProperties.Find(Properties.Resources.identifier_RALSATIX_Mid).Value;
+            Assert.NotEqual(removedId, keptId);
+            AssertDelegatorMeetingOnService(removedId, start);
+            AssertDelegatorMeetingOnService(keptId, keptStart);
+
+            using (var person = new DialogAnswerer().Press(Properties.Resources.notify_mtgcancel, "OK"))
+            {
+                UIHelper.RemoveDelegateMeeting(removed);
+                Assert.Single(person.Answered);
+            }
+            Assert.DoesNotContain(service.Meetings, m => (string)m["id"] == removedId);
+            Assert.Equal("", removed.Companies);
+            // The other meeting is untouched, both on the service and on its appointment.
+            AssertDelegatorMeetingOnService(keptId, keptStart);
+            Assert.Equal(Properties.Resources.identifier_tag, kept.Companies);
+        }
+
+        [Fact]
         public void DelegatorMeetingIsScheduledEditedAndDeletedAfterItsRefusedTokenIsRenewed()
         {
             Folder bobCalendar = BobsCalendarInUse();
@@ -232,9 +281,8 @@
             Assert.Equal(Properties.Resources.identifier_tag, item.Companies);
             Assert.Equal(start, item.Start);
             string id = item.UserProperties.Find(Properties.Resources.identifier_RALSATIX_Mid).Value;
-            // The service-side meeting is found by the ID stored in the item's user property, and
-            // its owner must be the delegator (1002), not the signed-in user.
-            Assert.Equal(1002L, (long)service.Meetings.Single(m => (string)m["id"] == id)["owner"]);
+            // The service-side meeting is found by the ID stored in the item's user property.
+            AssertDelegatorMeetingOnService(id, item.Start);
             using (var person = new DialogAnswerer())
             {
                 // Bob's meeting is read with his token: no "not allowed" message.
@@ -258,6 +306,8 @@
                 Assert.Equal(3, person.Answered.Count);
             }
             Assert.False(published());
+            // Changing an option moves the meeting neither to another time nor to another owner.
+            AssertDelegatorMeetingOnService(id, item.Start);
 
             // The delegator token in use is expired on the service, so the removal is first
             // refused and must get a new token to go through.
@@ -282,9 +332,7 @@
             Assert.Contains(MeetingRequestHandler.DelegateMeetingDataComposer.CreateNewDelegateRALSATIXMeeting(ref other, Globals.DelegateRequestHandler, ref scheduled), new[] { 200, 201 });
             Assert.Equal(start.AddDays(1), other.Start);
             string otherId = other.UserProperties.Find(Properties.Resources.identifier_RALSATIX_Mid).Value;
-            // The service stores the start as Unix milliseconds of the item's local time, so the
-            // two must agree exactly.
-            Assert.Equal(new DateTimeOffset(other.Start).ToUnixTimeMilliseconds(), (long)service.Meetings.Single(m => (string)m["id"] == otherId)["start"]);
+            AssertDelegatorMeetingOnService(otherId, other.Start);
         }
 
         [Fact]
